The label's font-size and text-colour setters check only the value's type. A font size of zero or below is passed straight to the Label. A string that is not a colour ends in whatever Color.Parse does. Both cases should fail with the same kind of clear message as a wrong type.

Today BindFontSize.Gset checks only that the value is TP.Int and then assigns val.Int() to the Label's FontSize. So 0 or -5 reaches the control, and a script gets either invisible text or a failure deep inside the framework instead of an error it can understand. BindTextColor.Gset likewise checks only that the value is TP.Str and hands the text to Color.Parse. For a string that is not a colour, such as "notacolour" or "", the outcome rests on the framework. It probably throws its own exception with an English message that does not match the Chinese errors these bindings raise for a wrong type.

The fix is to validate the value inside each setter, next to the type check that is already there, and to throw a plain Exception with a Chinese message as the file already does. For font size a simple lower bound is enough: the value must be greater than zero.

For colour I avoid relying on exactly how Color.Parse reports failure. Blank or whitespace strings are rejected before parsing. The Parse call is wrapped so that any exception it throws becomes a null colour, and a null result is treated the same way. Then one message, "标签控件的前景色不是有效的颜色值", covers every unparsable input. I prefer this to trusting Parse alone, because I am not certain whether it throws or returns a null or default value on bad input. The doc comments on both setters are updated to describe the new rule.

Nothing changes for valid input. Setting #字号 to 14 still sets FontSize 14 and returns the value. Setting #前景色 to "#FF0000" still parses and applies red. With the new lines, #字号 = -5 throws "标签控件的字号必须大于零" where it used to set FontSize to -5, and 0 behaves the same way. #前景色 = "notacolour" or "" now throws the Chinese colour message instead of whatever Parse produced. Wrong types still throw the original messages, because those checks and texts are untouched. Tests should cover 0, a negative size, an empty colour string, a malformed colour string, and a valid hex colour.

@@ -54,13 +54,17 @@
             }
             /// <summary>
             /// Only TP.Int values are accepted; a value of any other type throws, even if it is
-            /// numerically whole.
+            /// numerically whole. A size of zero or below also throws.
             /// </summary>
             public override Expr Gset(Expr val, Ctx? ctx = null)
             {
                 //在这里处理不同的情况
                 if (val.Tp == TP.Int)
                 {
+                    if (val.Int() <= 0)
+                    {
+                        throw new Exception("标签控件的字号必须大于零");
+                    }
                     (obj.Raw as Microsoft.Maui.Controls.Label).FontSize = val.Int();
                     return val;
                 }
@@ -83,14 +87,27 @@
             }
             /// <summary>
             /// The string is parsed with Color.Parse, so a hex form such as "#FF0000" is accepted;
-            /// a value that is not a string throws.
+            /// a value that is not a string, or a string that is blank or not a valid colour, throws.
             /// </summary>
             public override Expr Gset(Expr val, Ctx? ctx = null)
             {
                 //在这里处理不同的情况
                 if (val.Tp == TP.Str)
                 {
-                    (obj.Raw as Microsoft.Maui.Controls.Label).TextColor = Color.Parse(val.Str());
+                    Color? color = null;
+                    if (!string.IsNullOrWhiteSpace(val.Str()))
+                    {
+                        try
+                        {
+                            color = Color.Parse(val.Str());
+                        }
+                        catch (Exception)
+                        {
+                            color = null;
+                        }
+                    }
+                    if (color == null) throw new Exception("标签控件的前景色不是有效的颜色值");
+                    (obj.Raw as Microsoft.Maui.Controls.Label).TextColor = color;
                     return val;
                 }
                 throw new Exception("标签控件的前景色必须为字符串");
